A material summary holds a required quantity next to its detail rows, but nothing relates the two. Anyone who needs to know how much the rows cover, how much is still short, what they cost or what the average unit price is has to add the rows up by hand and decide alone how to treat empty quantities and amounts.

The models should answer these questions themselves, with one consistent rule for incomplete rows, including a row amount derived from price and quantity when none is stored. The required quantity and the stored values must stay exactly as callers set them.

The summary model carries StockNum, documented as the required quantity, and a Details list that the constructor starts out empty. The header comment says outright that nothing sums the detail rows into the summary. The two halves therefore sit side by side without any link: a caller can read what is needed and can read each row, but the obvious question, whether the rows cover the need, is left to whoever holds the object.

That sum looks trivial but has traps. The detail StockNum is nullable while the summary StockNum is not, so each caller has to choose what an empty quantity means. The detail class comment also says that Amount is stored and not computed from Price and StockNum, so a row can have a price and a quantity but no amount. Two screens that total the same rows can then disagree, simply because one of them skips such a row and the other multiplies it out. The rule belongs next to the data it describes.

One obvious alternative is to let the summary StockNum become the sum of the rows. I reject that, because StockNum means the required quantity, and overwriting it would destroy the figure the total has to be compared with. I therefore leave the property as it is and extend its comment to say that the caller assigns it and that it does not follow the rows. The new figures live beside it.

The second choice is between read-only properties and methods. These classes are view models, so they are probably serialised or bound somewhere, and a new public property would then appear as an extra field in that output. Methods avoid this: GetDetailStockNum, GetShortStockNum, GetDetailAmount and GetAveragePrice on the summary, and GetEffectiveAmount on the row. They compute on every call, so a row appended after construction is counted without any refresh step. I make them virtual to match the properties around them.

For a single row, a stored Amount always wins, even if it differs from Price times StockNum, because the stored figure may include a rounding or an agreed correction. Only a null Amount falls back to the product, and if either factor is also null, the result is null and not zero. I do not round the product, since nothing in these models states a precision. A stored Amount of zero is a real value and is kept, because the fallback tests for null only.

Take a summary with StockNum 100 and three rows. The first has quantity 40, price 2.5 and amount 100; the second has quantity 30, price 3 and no amount; the third has quantity 20 and neither price nor amount. Today the object offers only the 100 and the raw rows, and a caller who adds up the stored amounts gets 100, silently losing the second row. With the new methods the detail quantity is 90, the shortage is 10, and the amount is 100 plus 90, which is 190. If the required quantity were 80 instead, the shortage would be 0 and not minus 10, because GetShortStockNum is floored at zero.

The average price needs more care than dividing one total by the other. In the same example, 190 divided by 90 gives about 2.11, which is lower than either known price, because the unpriced third row adds quantity but no cost. GetAveragePrice therefore uses only rows where both the quantity and the effective amount are known, which gives 190 divided by 70, about 2.71. When those quantities add up to zero, whether because there are no usable rows or because positive and negative quantities cancel out, it returns null instead of dividing by zero.

Some limits are deliberate. GetDetailAmount leaves out rows whose amount cannot be determined, and its comment says so, so the total is a lower figure when prices are missing. The methods do not compare MaterialNo between summary and rows; they trust that the list holds rows for that material. They also rely on the list the constructor creates, so a caller who replaced Details with null would get an ArgumentNullException from LINQ. It still has to be checked that BaseViewModel has no members with the same names.

The LINQ calls need System.Linq, and both comments that deny any summing or computing have to be corrected. Tests should pin down the three-row example, the shortage floor, an empty list giving zero totals and a null average, and a stored Amount that differs from the product and is still used. They should also assert that StockNum and Amount hold the same values after the methods have been called.

@@ -2,10 +2,12 @@
  * Pairs a material summary (number, name, required quantity) with detail rows. Each row carries
  * sheet, provider, units, quantity, price, amount and audit date. The constructor gives Details an
  * empty list so rows can be appended at once. The summary StockNum is a non-nullable decimal,
- * while the detail StockNum is nullable. Nothing here sums detail rows into the summary.
+ * while the detail StockNum is nullable. The Get methods total the detail rows on each call and
+ * never write to StockNum, which stays the required quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Core;
 
 namespace EVMETOR.Food.Middleware.Models.Pur
@@ -24,7 +26,7 @@
         public virtual string MaterialName { get; set; }
 
         /// <summary>
-        /// 所需物资数量
+        /// 所需物资数量，由调用方赋值，不随明细变化
         /// </summary>
         public virtual decimal StockNum { get; set; }
 
@@ -37,12 +39,52 @@
         {
             Details = new List<StockMaterialDetailDataModel>();
         }
+
+        /// <summary>
+        /// 明细数量合计，数量为空的明细按 0 计
+        /// </summary>
+        public virtual decimal GetDetailStockNum()
+        {
+            return Details.Sum(d => d.StockNum ?? 0m);
+        }
+
+        /// <summary>
+        /// 尚缺数量（所需数量减明细数量合计），明细已满足时为 0
+        /// </summary>
+        public virtual decimal GetShortStockNum()
+        {
+            return Math.Max(StockNum - GetDetailStockNum(), 0m);
+        }
+
+        /// <summary>
+        /// 明细金额合计，无法确定金额的明细不计入
+        /// </summary>
+        public virtual decimal GetDetailAmount()
+        {
+            return Details.Sum(d => d.GetEffectiveAmount() ?? 0m);
+        }
+
+        /// <summary>
+        /// 加权平均单价，仅统计数量和金额均已知的明细；其数量合计为 0 时返回 null
+        /// </summary>
+        public virtual decimal? GetAveragePrice()
+        {
+            var priced = Details.Where(d => d.StockNum.HasValue && d.GetEffectiveAmount().HasValue).ToList();
+            var pricedNum = priced.Sum(d => d.StockNum ?? 0m);
+            if (pricedNum == 0m)
+            {
+                return null;
+            }
+
+            return priced.Sum(d => d.GetEffectiveAmount() ?? 0m) / pricedNum;
+        }
     }
 
 
     /// <summary>
     /// Unlike the summary class, this detail class has no Serializable attribute and no
-    /// constructor. Amount is stored, not computed from Price and StockNum.
+    /// constructor. Amount is stored as given; GetEffectiveAmount falls back to Price times
+    /// StockNum only when Amount is null.
     /// </summary>
     public class StockMaterialDetailDataModel : BaseViewModel
     {
@@ -80,6 +122,14 @@
 
 
         public virtual string SheetNo { get; set; }
+
+        /// <summary>
+        /// 明细金额：优先取 Amount，为空时按 Price * StockNum 计算，仍缺数据则返回 null
+        /// </summary>
+        public virtual decimal? GetEffectiveAmount()
+        {
+            return Amount ?? Price * StockNum;
+        }
     }
 
 
